The tab control is supposed to show only the content of the current page, but its visible area is measured from the first page and refreshed only when the window handle is created or the control changes size. If the control is resized while another page is showing, the content gets cut off or the hidden frame appears. A first page added at run time leaves the header strip visible until the next resize. The visible area should always match the displayed page, through resizes, page switches and pages coming or going, and late pages should lose their padding immediately.

ToAutoSize builds the Region from TabPages[0].Left, Top, Width and Height. That is right only as long as the first page's bounds describe the place where the current page is drawn. The control is meant to switch between pages from code, so the first page is often not the one on screen, and the assumption fails in ordinary use.

The cause lies in how the framework lays pages out. On a resize, TabControl gives the new display rectangle to the selected page only; the other pages keep the bounds they had when they were last selected or added. OnSizeChanged then calls ToAutoSize, which reads the first page and takes stale numbers whenever another page is selected.

Take illustrative figures: the control is 400 by 300 and its page area sits at (4, 5) with size 392 by 291. The user moves to the second page and the control grows to 600 by 400, so that page is laid out at 592 by 391. The first page still says 392 by 291, and that is what the present Region gets: the shown page loses 200 columns on the right and 100 rows at the bottom. With the area read from the control itself, the Region is 592 by 391 and the page is whole.

Shrinking goes wrong in the other direction. If the same control goes from 400 by 300 to 300 by 200 on the second page, the page area is 292 by 191, but the present Region stays at 392 by 291 and no longer trims the right and bottom frame. Returning to the first page does not repair either case, because the comment in OnHandleCreated names only two moments of rebuilding, creation and resize, and a page switch is neither.

The second gap is pages that arrive late. ToAutoSize does nothing while TabPages.Count is zero, so a control whose handle is created empty has no Region at all. Nothing in the class reacts when a page is added afterwards, so the header row stays in view and the page keeps its own padding until something changes the size. Multiline makes additions matter even when a Region exists: enough headers wrap into a further row, the page area moves down, and the old clip is then off.

The obvious small fix is to read SelectedTab instead of TabPages[0]. It handles the resize, but it brings a case where nothing is selected, and it still depends on a page having been laid out before I read it. DisplayRectangle is the value the framework itself hands to the pages, it is in client coordinates, and it does not depend on which page is current. When the first page is selected and laid out, it gives the same rectangle as today, so the normal case keeps its result.

DisplayRectangle has two habits I must respect. Reading it on a control without a handle forces the handle into existence, which would be a bad side effect of a size assignment during form construction, so ClipToPageArea returns until IsHandleCreated is true. The consequence is that Region stays null before that point, where today it can hold a rectangle made from pages not yet laid out; nothing is on screen then, so I accept it. A control smaller than its own frame can also report a negative width or height, so I clamp both to zero before building the Region.

For the timing, I want the clip to follow the thing it describes. Whenever the framework moves the page area, it writes new bounds to the selected page, so listening to each page's LocationChanged and SizeChanged covers header wrapping, page removal and a switch to a page that was laid out at an older size. The alternative is to override one hook after another for selection, font and text, and some of those run before the new layout is known. Removal shows the problem well: OnControlRemoved is raised before the native tab is gone, so measuring there would return the old area. I use it only to unsubscribe and let the layout that follows trigger the rebuild.

OnControlAdded subscribes and also calls ToAutoSize directly. The direct call is needed because a page whose bounds already equal the display area raises no bounds event, yet the control may still have no Region. It also clears the new page's padding at once instead of at the next resize, which code adding pages at run time will notice.

Zeroing the padding only on arrival is tempting, but it would break designer code. Such code normally adds a page to the control first and assigns the page's Padding afterwards, so a single reset on arrival would be overwritten. The loop therefore stays in ToAutoSize and still runs at handle creation and on every size change. The bounds handler skips it and goes straight to clipping, so a page is not given new padding in the middle of being laid out.

More triggers mean the same rectangle turns up repeatedly: one resize can reach ClipToPageArea from LocationChanged, SizeChanged and OnSizeChanged. Assigning Region makes the window repaint, so I remember the last area in clippedArea and return when it has not changed. I also check that Region is not null, so a control whose region has been cleared gets clipped again. In the growing example the first call sets 592 by 391 and the later ones do nothing.

With no pages the Region remains as it was, as today. The main form creates this control in its designer code and exposes it as the public field tabPage, so the class name and the parameterless constructor have to stay, and everything new is private or an override. The opening comment and the one in OnHandleCreated both describe the old rule and have to be reworded with it.

Tests should host the control in a form with two pages, select the second, resize both up and down, and compare the bounds of Region with DisplayRectangle each time. Another should create the handle with no pages, add one with padding of 3, and expect a Region and zero padding without any resize. A third should add pages until the headers wrap, then remove them again, checking the Region after each step. A last one should set Size before the handle exists and assert that IsHandleCreated is still false.

@@ -1,8 +1,9 @@
 /*
  * A tab control whose tab headers are hidden: flat buttons, a 1 pixel item height and a Region
- * clipped to the first page's bounds leave only page content visible, so pages are switched from
- * code through SelectedTab. The region is rebuilt when the handle is created and on every size
- * change. Its background is painted normally or by drawing the parent through the control, chosen
+ * clipped to the page area leave only page content visible, so pages are switched from code
+ * through SelectedTab. The region follows the page area: it is checked when the handle is created,
+ * on every size change, when a page is added and whenever a page is moved or resized.
+ * Its background is painted normally or by drawing the parent through the control, chosen
  * by the BackgroundDrawMode of the owning SynchroForm.
  */
 using System;
@@ -15,11 +16,15 @@
 {
     public class TabControlEx : TabControl
     {
+        // Page area the current Region was built from, in client coordinates.
+        private Rectangle clippedArea = Rectangle.Empty;
+
         public TabControlEx()
         {
             this.Appearance = TabAppearance.FlatButtons;
             // Keeps the item width but shrinks the header height to 1 pixel.
             this.ItemSize = new Size(this.ItemSize.Width, 1);
+            // Headers that do not fit wrap into another row, which moves the page area down.
             this.Multiline = true;
             this.Padding = new Point(0, 0);
             this.Margin = new Padding(0, 0, 0, 0);
@@ -28,8 +33,8 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            // Page bounds are laid out once the handle exists, so the clipping region is built
-            // here and again on resize.
+            // The page area can only be measured once the handle exists, so the clipping region
+            // is first built here.
             this.ToAutoSize();
         }
         private void SetStyles()
@@ -38,6 +43,22 @@
                            ControlStyles.AllPaintingInWmPaint |
                            ControlStyles.OptimizedDoubleBuffer,true);
             this.UpdateStyles();
+        }
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            e.Control.LocationChanged += this.Page_BoundsChanged;
+            e.Control.SizeChanged += this.Page_BoundsChanged;
+            // A page that already has the right bounds raises no event, so clip here as well.
+            this.ToAutoSize();
+        }
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // The tab itself is still present here; the layout that follows its removal moves
+            // the selected page if the page area changes.
+            e.Control.LocationChanged -= this.Page_BoundsChanged;
+            e.Control.SizeChanged -= this.Page_BoundsChanged;
+            base.OnControlRemoved(e);
         }
         /// <summary>
         /// Hides the base property: reading it through a TabControlEx reference gives yellow, and
@@ -52,6 +73,11 @@
         {
             base.OnSizeChanged(e);
             this.ToAutoSize();
+        }
+        private void Page_BoundsChanged(object sender, EventArgs e)
+        {
+            // The base class moves the selected page whenever the page area changes.
+            this.ClipToPageArea();
         }
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
@@ -88,13 +114,38 @@
                 g.Restore(state);
             }
         }
+        private Rectangle GetPageArea()
+        {
+            // Taken from the control and not from a page: only the selected page is laid out on
+            // resize, the others keep old bounds.
+            Rectangle area = this.DisplayRectangle;
+            // A control smaller than its own frame can report a negative size.
+            return new Rectangle(area.X, area.Y, Math.Max(0, area.Width), Math.Max(0, area.Height));
+        }
+        private void ClipToPageArea()
+        {
+            // Reading DisplayRectangle would force the handle to be created too early.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+            Rectangle area = this.GetPageArea();
+            // Assigning a Region repaints the control, so an unchanged area is skipped.
+            if (this.Region != null && area == this.clippedArea)
+            {
+                return;
+            }
+            this.clippedArea = area;
+            // The area is in client coordinates, so the region cuts away the header row and borders.
+            this.Region = new Region(area);
+        }
         private void ToAutoSize()
         {
+            // With no pages the region stays unchanged.
             if (this.TabPages.Count > 0)
             {
-                // Page Left and Top are in this control's client coordinates, so the region cuts
-                // away the header row and borders. With no pages the region stays unchanged.
-                this.Region = new Region(new RectangleF(this.TabPages[0].Left  , this.TabPages[0].Top , this.TabPages[0].Width , this.TabPages[0].Height));
+                this.ClipToPageArea();
+                // Repeated on every call, as a page's Padding may be assigned after it was added.
                 foreach (TabPage item in this.TabPages)
                 {
                     item.Padding = new Padding(0,0,0,0);
